Building a terrain texture reads every pixel through Bitmap.GetPixel: once on the alpha image and three times on the colour image, in both overloads of FromFileWithAlpha. Each call locks the bitmap again, so large terrain layers take far longer to load than a plain copy needs. The pixel data should be read in bulk instead. Every texel must stay exactly as it is today: colour from the image file, alpha from the mask's red channel, with the mask still scaled to the colour image's size. The caller-owned mask should behave as it does now.

Both overloads of FromFileWithAlpha follow the same steps. They open the colour image and get an alpha image, either from a file or from the caller's Bitmap. They scale the alpha image to the colour image's width and height and create a single-level Texture2D in SurfaceFormat.Color. Then a nested y/x loop fills a ColorData array. Inside the loop, alpha.GetPixel(x, y).R supplies A, and three separate bmp.GetPixel(x, y) calls supply R, G and B. That makes four GetPixel calls per pixel. GetPixel locks and unlocks the bitmap internally on every call, so the cost grows with the pixel count multiplied by that per-call overhead. Terrain layers are exactly the large images where this hurts.

The fix is to read each bitmap once as raw 32-bit rows and index into plain byte arrays. System.Drawing already provides this through Bitmap.LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb, and Marshal.Copy moves each locked row into managed memory. Format32bppArgb puts each pixel in memory as B, G, R, A. That is the same order the ColorData struct declares for SurfaceFormat.Color, so the merge loop becomes a straight byte-to-field assignment with fixed offsets. I put this in one small private helper, ReadArgb, which returns a tightly packed width × height × 4 array. It needs System.Drawing.Imaging for BitmapData and ImageLockMode, and System.Runtime.InteropServices for Marshal, so both usings are added. I write PixelFormat with its full namespace so it cannot clash with anything the XNA graphics namespace brings in.

The helper copies row by row, starting each row at Scan0 plus y times Stride. It does not assume a single contiguous block. For 32-bit pixels the stride is normally exactly width × 4, but going row by row costs almost nothing and still works with a padded or negative stride. Each row lands at y × width × 4 in the result, so the returned array is row-major with no gaps. That keeps the index arithmetic in the merge loop trivial. UnlockBits runs in a finally block, so a failure during the copy never leaves the bitmap locked when the surrounding using statement disposes it.

I also looked at folding the two overloads into one shared routine, since their bodies are nearly identical. That would make the change about deduplication rather than about the slow read path, and it would roughly double its size. I keep the two overloads as they are. Each one only swaps its GetPixel loop for two ReadArgb calls and a flat loop, so the structure around them stays recognisable. I keep the outer try/catch in each overload unchanged as well.

In the new loop, a single index i runs over cd.Length, which is still bmp.Width * bmp.Height. The byte offset is o = 4 × i. B comes from colour[o], G from colour[o + 1], R from colour[o + 2], and A from mask[o + 2], which is the red byte of the mask. This matches the old rule that only the alpha image's red channel is used. The mask is the resized alpha bitmap, already created with the colour image's dimensions, so both arrays have the same length and the same index can address both.

Here is a worked case with a width of 256. The old code wrote pixel (3, 2) to cd[2 × 256 + 3] = cd[515]. In the new code that pixel is also element 515, and its bytes start at 4 × 515 = 2060. Its colour red is colour[2062] and its alpha is mask[2062]. I update the existing comment to say this, so the 515 example keeps its meaning.

Now take a concrete pixel whose colour is R 200, G 100, B 50, under a grey mask pixel of 128. Today A = 128 from alpha.GetPixel(x, y).R, and R, G and B come out as 200, 100 and 50. With the new lines, the colour bytes at that offset read 50, 100, 200, 255 and the mask bytes read 128, 128, 128, 255. That gives B 50, G 100, R 200 and A 128, the same texel.

Format conversion is the main edge case. Terrain bitmaps may well be 24-bit or palette-indexed. LockBits with a requested Format32bppArgb converts on the fly and fills A with 255 for opaque formats. That alpha byte of the colour image is ignored anyway. The resized alpha image comes from new Bitmap(image, size), which creates a 32-bit ARGB bitmap, so reading the mask probably involves no conversion. GetPixel also returns non-premultiplied ARGB, so the values should agree byte for byte. A source stored as premultiplied ARGB could differ by rounding, and the existing tests already allow a tolerance of two per channel. That still needs checking with such a file.

The caller contract for the Bitmap overload is unaffected. ReadArgb is only applied to the resized copy, never to alph itself, so the caller's mask is never locked by this code. The doc comment saying the caller keeps ownership of alph and only the resized copy is disposed here remains true, and Scoper2DMap can keep disposing its own mask after the call.

Nothing about failure behaviour changes for callers. A missing file still makes Bitmap.FromFile throw before any pixel is touched, and the catch still rethrows it. The FileNotFoundException expected for "Terrain/missing.bmp" therefore still surfaces. The texture is still created before the pixels are read, as before. The file header comment currently says pixels are copied one by one, which becomes false, so I reword it to describe the bulk read. I extend the ColorData remark to note that the same B, G, R, A order is what a locked Format32bppArgb row holds, since the new loop depends on that.

A test should pin down equivalence directly. For the grass and detail images, compare every ColorData produced by both overloads against a reference built with GetPixel, within the existing tolerance. A second image with an odd width would exercise the row copy where width × 4 is not a multiple of eight. A palette-indexed source would exercise the conversion path. After the Bitmap overload returns, the caller's mask should also still be usable, for example by calling GetPixel on it without an exception.

The change stays within the file's single purpose: the same inputs produce the same textures, with a read path that touches each bitmap once instead of making four GetPixel calls per pixel.

@@ -1,19 +1,22 @@
 /*
  * Builds XNA textures whose colour comes from an image file and whose alpha comes from a second
  * image, used by Scoper2DMap for its terrain layers. Both overloads resize the alpha image to the
- * colour image's size, copy pixels one by one into a ColorData array and upload it to a new
- * single-level texture. They differ only in whether the alpha image is read from a file or passed
- * in as a Bitmap.
+ * colour image's size, read both as packed 32-bit ARGB rows with LockBits, merge them into a
+ * ColorData array and upload it to a new single-level texture. They differ only in whether the
+ * alpha image is read from a file or passed in as a Bitmap.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework.Graphics;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace LibBadTactics
 {
     /// <summary>
     /// Field order B, G, R, A matches the byte layout of SurfaceFormat.Color, a 32-bit ARGB value
-    /// stored little-endian, so an array of these can be passed straight to SetData.
+    /// stored little-endian, so an array of these can be passed straight to SetData. It is also the
+    /// byte order of a Format32bppArgb row read with LockBits.
     /// </summary>
     public struct ColorData
     {
@@ -44,19 +47,20 @@
                         Microsoft.Xna.Framework.Graphics.TextureUsage.Linear,
                         Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color
                     );
+                    byte[] colour = ReadArgb(bmp);
+                    byte[] mask = ReadArgb(alpha);
                     ColorData[] cd = new ColorData[bmp.Width * bmp.Height];
-                    for (int y = 0; y < bmp.Height; y++)
+                    for (int i = 0; i < cd.Length; i++)
                     {
-                        for (int x = 0; x < bmp.Width; x++)
-                        {
-                            // Only the red channel of the alpha image is used. The array is
-                            // row-major, so with width 256 the pixel (3, 2) lands at index 2 × 256
-                            // + 3 = 515.
-                            cd[y * bmp.Width + x].A = alpha.GetPixel(x, y).R;
-                            cd[y * bmp.Width + x].R = bmp.GetPixel(x, y).R;
-                            cd[y * bmp.Width + x].G = bmp.GetPixel(x, y).G;
-                            cd[y * bmp.Width + x].B = bmp.GetPixel(x, y).B;
-                        }
+                        // Only the red channel of the alpha image is used. Both buffers are
+                        // row-major with four bytes per pixel in B, G, R, A order, so with width
+                        // 256 the pixel (3, 2) is element 2 × 256 + 3 = 515 and its bytes start
+                        // at 4 × 515 = 2060.
+                        int o = i * 4;
+                        cd[i].A = mask[o + 2];
+                        cd[i].R = colour[o + 2];
+                        cd[i].G = colour[o + 1];
+                        cd[i].B = colour[o];
                     }
                     tx.SetData<ColorData>(cd);
                     return tx;
@@ -88,18 +92,18 @@
                         Microsoft.Xna.Framework.Graphics.TextureUsage.Linear,
                         Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color
                     );
+                    byte[] colour = ReadArgb(bmp);
+                    byte[] mask = ReadArgb(alpha);
                     ColorData[] cd = new ColorData[bmp.Width * bmp.Height];
-                    for (int y = 0; y < bmp.Height; y++)
+                    for (int i = 0; i < cd.Length; i++)
                     {
-                        for (int x = 0; x < bmp.Width; x++)
-                        {
-                            // As in the file-based overload, alpha comes from the mask's red
-                            // channel and colour from the image file.
-                            cd[y * bmp.Width + x].A = alpha.GetPixel(x, y).R;
-                            cd[y * bmp.Width + x].R = bmp.GetPixel(x, y).R;
-                            cd[y * bmp.Width + x].G = bmp.GetPixel(x, y).G;
-                            cd[y * bmp.Width + x].B = bmp.GetPixel(x, y).B;
-                        }
+                        // As in the file-based overload, alpha comes from the mask's red
+                        // channel and colour from the image file.
+                        int o = i * 4;
+                        cd[i].A = mask[o + 2];
+                        cd[i].R = colour[o + 2];
+                        cd[i].G = colour[o + 1];
+                        cd[i].B = colour[o];
                     }
                     tx.SetData<ColorData>(cd);
                     return tx;
@@ -110,5 +114,34 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies the image into a packed, row-major array of Width × Height × 4 bytes in B, G, R, A
+        /// order, dropping any padding at the end of each locked row.
+        /// </summary>
+        private static byte[] ReadArgb(Bitmap image)
+        {
+            int rowBytes = image.Width * 4;
+            byte[] result = new byte[rowBytes * image.Height];
+            BitmapData data = image.LockBits
+            (
+                new Rectangle(0, 0, image.Width, image.Height),
+                ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb
+            );
+            try
+            {
+                for (int y = 0; y < image.Height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, result, y * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return result;
+        }
     }
 }
